Clipping two regions with `ClipPoly2Ex` can return sliver regions along nearly coincident edges. A result only has to keep more than two points, so a strip a thousandth of a unit wide counts as a full region, and a hole that merely grazes a neighbouring region is attached to it too. Callers should be able to state, per clip, the smallest area that matters: smaller outer results and holes are left out, and a hole belongs to a region only if they overlap by at least that much. Clips that state no such area must behave as they do today.

`ClipPoly2Ex` decides whether a clip result is worth keeping by its point count alone. After `RemoveUnnecessaryPoints`, a counter-clockwise polygon is kept as an outer boundary if it has more than two points, and a clockwise one is kept as a hole on the same condition. That weeds out degenerate output but says nothing about size. A long, extremely thin quadrilateral still has four corners, and passes as easily as a real piece.

Such quadrilaterals are what I expect when two regions share an edge that is not numerically identical in both. Suppose a clip yields a 4 by 3 rectangle and, beside it, a strip 4 long and 0.001 wide. Both have four points, so today the caller gets two regions, one with area 12 and one with area 0.004. With a smallest area of 0.01 the new condition keeps the first and rejects the second, so the caller gets one region. If the strip were the only result, no outer polygon would survive and the method would return null, which its documentation already gives as the answer for that case.

Holes have a second problem. Each hole is intersected with each outer polygon, and any non-empty intersection attaches it. Take a 1 by 1 hole inside one region whose edge strays 0.0005 into a neighbour. The intersection with the neighbour is a piece of about 0.0005, the list is not empty, and the neighbour receives the whole hole. Measured against 0.01, that overlap is too small, while the overlap with the true owner is 1 and passes. Filtering only the polygons would miss this, because the hole itself is a perfectly respectable size, so the overlap needs the same measure.

I want the limit to be the caller's choice rather than a constant. Nothing in this method tells me what units or scale a region uses, and a limit that is harmless for a building outline could erase a small construction detail. A four-argument form of `ClipPoly2Ex` with a `minArea` parameter lets each call state what it considers noise. The three-argument form stays as a real method that passes 0.0, so existing callers compile unchanged; the thermal detail code, for one, calls it with an intersection. An optional parameter would read a little shorter, but it would change the signature that already built assemblies bind to.

Zero has to mean exactly today's behaviour, not merely something close to it. I therefore let a limit of zero or less short-circuit before any area is read. `ReachesArea` is then true without touching `Area`, and `OverlapReachesArea` falls back to the old question of whether the intersection list exists and has entries. This also spares existing callers the extra computation, and an area that came out as not-a-number could not suddenly drop a polygon for them.

Filtering could instead be left to the caller, who can loop over the returned regions and discard small ones. That handles sliver outers but not the rest: by then a grazing hole is already attached, and the caller would have to repeat the intersection test to learn whether it belongs. The place that knows both the hole and the overlap is this method, so the check belongs here. I also keep the area test after the point cleanup, so that it measures the polygon that is actually handed out.

For the comparison I take the absolute value of `Area`. Holes are clockwise, and I would rather not rely on `Area` being unsigned for either winding. The intersection pieces get `Closed` set before they are measured, as the method does with its main results, because an area might otherwise be computed for an open outline. An overlap can come back in several pieces, so I add them up; two pieces of 0.006 together exceed 0.01, and the hole really does share that much with the region.

There is one soft edge. A hole whose own area sits almost exactly on the limit could pass the first test and then fail the overlap test through rounding in the second clip, in which case it is left out. I accept that, since such a hole is by definition at the border of what the caller cares about. An area equal to the limit counts as large enough in both tests. The limit is also no cure for an outer polygon standing inside a hole: that overlap is large, so it still attaches.

`UnionPair` keeps calling the three-argument form. A pairwise union probably feeds a merge that looks at how many regions come back, and altering that count is a separate decision from offering an option on a direct clip.

Tests should pin down the strip beside the rectangle with limits of 0.0 and 0.01, giving two regions and one. They should also cover the sliver-only case returning null, the grazing hole attached to both regions without a limit and to one with it, and a small hole that disappears so its region comes back solid. A last check should compare the three-argument result with the four-argument result at 0.0, contour by contour.

@@ -4,7 +4,8 @@
  * applied to every contour in place. The area property treats contour 0 as the outer boundary and
  * subtracts all the others. The static clip and union helpers run Poly2Clipper and then regroup
  * its output by winding, attaching each clockwise result to every counter-clockwise result it
- * overlaps. Dissect cuts the region into strips in a frame aligned to its longest edge, splits
+ * overlaps; a clip can also be given a minimum area, below which results and overlaps are
+ * ignored. Dissect cuts the region into strips in a frame aligned to its longest edge, splits
  * those strips with Poly2Splitter, and maps the pieces back.
  */
 using System;
@@ -349,6 +350,19 @@
         /// </summary>
         public static System.Collections.Generic.List<Poly2Ex> ClipPoly2Ex(Poly2Clipper.OperationType type, Poly2Ex sub, Poly2Ex ope)
         {
+            return Poly2Ex.ClipPoly2Ex(type, sub, ope, 0.0);
+        }
+
+        /// <summary>
+        /// Works like the overload without minArea, but leaves out slivers: outer results and holes
+        /// whose area is below minArea are dropped, and a hole is attached only to regions it
+        /// overlaps by at least minArea. Example: with minArea 0.01, a 4 by 0.001 strip is not
+        /// returned. A dropped hole leaves its region solid at that place. With a minArea of zero
+        /// or less nothing is dropped for its size. Returns null when no outer result is large
+        /// enough.
+        /// </summary>
+        public static System.Collections.Generic.List<Poly2Ex> ClipPoly2Ex(Poly2Clipper.OperationType type, Poly2Ex sub, Poly2Ex ope, double minArea)
+        {
             System.Collections.Generic.List<Poly2Ex> result;
             try
             {
@@ -367,7 +381,7 @@
                         if (poly.Winding == Util.WindingRule.CounterClockwise)
                         {
                             poly.RemoveUnnecessaryPoints();
-                            if (poly.Points.Count > 2)
+                            if (poly.Points.Count > 2 && Poly2Ex.ReachesArea(poly, minArea))
                             {
                                 int num = poly2List2.Add(poly);
                             }
@@ -385,7 +399,7 @@
                             if (poly2.Winding == Util.WindingRule.Clockwise)
                             {
                                 poly2.RemoveUnnecessaryPoints();
-                                if (poly2.Points.Count > 2)
+                                if (poly2.Points.Count > 2 && Poly2Ex.ReachesArea(poly2, minArea))
                                 {
                                     poly2List3.Add(poly2);
                                 }
@@ -398,9 +412,10 @@
                             foreach (Poly2 poly4 in poly2List3)
                             {
                                 // Overlap is tested with a second, intersection clip; a non-empty
-                                // result means the hole belongs to this region.
+                                // result that reaches minArea means the hole belongs to this
+                                // region.
                                 Poly2List poly2List4 = Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersection, poly3, poly4);
-                                if (poly2List4 != null && poly2List4.Count > 0)
+                                if (Poly2Ex.OverlapReachesArea(poly2List4, minArea))
                                 {
                                     poly2Ex.AddHole(poly4);
                                 }
@@ -417,6 +432,37 @@
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The area is not read at all when minArea is zero or less.
+        /// </summary>
+        private static bool ReachesArea(Poly2 poly, double minArea)
+        {
+            return minArea <= 0.0 || System.Math.Abs(poly.Area) >= minArea;
+        }
+
+        /// <summary>
+        /// Adds up the pieces of an intersection, since one hole can overlap a region in several
+        /// places. With a minArea of zero or less any non-empty intersection is enough.
+        /// </summary>
+        private static bool OverlapReachesArea(Poly2List overlap, double minArea)
+        {
+            if (overlap == null || overlap.Count < 1)
+            {
+                return false;
+            }
+            if (minArea <= 0.0)
+            {
+                return true;
+            }
+            double num = 0.0;
+            foreach (Poly2 poly in overlap)
+            {
+                poly.Closed = true;
+                num += System.Math.Abs(poly.Area);
+            }
+            return num >= minArea;
         }
 
         private static System.Collections.Generic.List<Poly2Ex> UnionPair(Poly2Ex first, Poly2Ex second)
